Working out a view's dimension boundary does more work than it needs to. To find the top, bottom, left and right edges, it fully sorts the dimensions and reads the view's directions again for every dimension. Only the outermost dimensions matter. Make the edge selection cheaper for views with many dimensions, while callers still get exactly the same edge planes.

GetViewDimensionsBoundary picks four edges from tpDims, but it takes a long route. It builds topTubles and sideTuples with two FindAll calls, whose lambdas read v.UpDirection and v.RightDirection again for each dimension. These are Revit API properties, so each read probably costs more than a plain field access. It then runs OrderBy and ToList on both lists, only to take LastOrDefault and FirstOrDefault. The sort buffers, the key arrays and the extra lists are all thrown away afterwards.

Only the two ends of each ordering matter, so one pass over tpDims per direction is enough. A private helper, FindOutermost, takes the direction as an argument, so the selection reads each direction once. It applies the same IsVectorsEqualAnySide test and keeps the first and last matching tuple according to XYZ_ByDirectionComparer. I could cache the directions and leave the sorts in place, but the sorts would still put every middle dimension in order for nothing. Replacing the comparer with my own dot product would risk changing how close origins compare, so I keep the comparer. The helper also holds the current best origins in locals, because otherwise each comparison would read Plane.Origin again.

Ties need care. OrderBy is stable, so among equal origins FirstOrDefault returns the earliest tuple and LastOrDefault returns the latest. The helper therefore replaces first only when the comparison is below zero, and replaces last when it is zero or above. This matters because GetOffset receives the chosen tuple, and two dimensions on the same level can have different types and therefore different snap distances. The equivalence assumes that the comparer defines a consistent order. That is probably so, but it is worth checking whether it uses a tolerance.

Take three horizontal dimensions A, B and C with origins at heights 2, 5 and 5 along UpDirection, plus one vertical dimension. Today the selection reads v.UpDirection four times in the filter and once for the comparer, then sorts to A, B, C and picks C for the top and A for the bottom. With the helper, v.UpDirection is read once for the selection, the vertical dimension is skipped, and the three origins need four comparisons. The result is still C and A. With a strict greater-than test for last, B would win the top edge instead. With a single horizontal dimension, both outputs are that same tuple, as now.

When no dimension matches a direction, both outputs are null, just as the OrDefault calls give null today. The top and bottom blocks already check for that. The right and left lines do not, so they still throw into the existing catch, and those two edges stay unset as before. GridAnnotationPlacer calls this method in two places, and its signature does not change. A test should pin down the tied-origin case with different dimension types, the single-dimension case, and a view with no vertical dimensions. The comments that speak of ordering also need to match the new selection.

@@ -1,7 +1,7 @@
 /*
  * Builds ViewDimensionBoundary objects from the dimensions placed in views. Each straight
  * dimension becomes a plane through its line, with a normal in the view plane that runs across the
- * line. Planes parallel to the up direction are ordered to find the top and bottom edges, and
+ * line. Planes parallel to the up direction are compared to find the top and bottom edges, and
  * those parallel to the right direction give left and right. Each chosen edge is pushed outward by
  * the dimension type's snap distance scaled by the view scale, so it lies beyond the dimension
  * line itself.
@@ -68,10 +68,8 @@
                     //2. Çàäàåì âñå ïëîñêîñòè âñåõ ðàçìåðîâ
                     viewDimensionBoundary.AllPlanes = tpDims.Select(x => x.Item1).ToList();
                     //3. Îòáèðàåì íà âåðõíèå, íèæíèå è ïðàâûé, ëåâûé ðàçìåðû 
-                    var topTubles = tpDims.FindAll(x => VectorUtils.IsVectorsEqualAnySide(x.Item1.Normal, v.UpDirection));
-                    var sideTuples = tpDims.FindAll(x => VectorUtils.IsVectorsEqualAnySide(x.Item1.Normal, v.RightDirection));
-                    //4. Ñîðòèðóåì ðàçìåðû
-                    var comparer = new XYZ_ByDirectionComparer(v.UpDirection);
+                    FindOutermost(tpDims, v.UpDirection, out var bottom, out var top);
+                    FindOutermost(tpDims, v.RightDirection, out var left, out var right);
                     // The factor defaults to 1, which leaves the snap offset unscaled.
                     double snapDistanceCoeeficient = 1d;
                     if (snapDistanceFactor.HasValue)
@@ -81,26 +79,19 @@
 
                     //Start filling everything out 
                     viewDimensionBoundary.View = v;
-                    var ordered = topTubles.OrderBy(x => x.Item1.Origin, comparer).ToList();
-                    // The last origin in the ordering gives the top edge and the first gives the
+                    // The last origin along UpDirection gives the top edge and the first gives the
                     // bottom. With a single horizontal dimension, both come from the same plane
                     // and are split only by their opposite offsets.
-                    var top = ordered.LastOrDefault();
                     if (top != null)
                     {
                         viewDimensionBoundary.TopPlane = PlaneUtils.NewPlane(top.Item1.Normal, top.Item1.Origin + v.UpDirection * GetOffset(v, snapDistanceCoeeficient, top));
                     }
-                    var bottom = ordered.FirstOrDefault();
                     if (bottom != null)
                     {
                         viewDimensionBoundary.BottomPlane = PlaneUtils.NewPlane(bottom.Item1.Normal, bottom.Item1.Origin + v.UpDirection.Negate() * GetOffset(v, snapDistanceCoeeficient, bottom));
                     }
 
-                    comparer = new XYZ_ByDirectionComparer(v.RightDirection);
-                    var ordered2 = sideTuples.OrderBy(x => x.Item1.Origin, comparer).ToList();
-                    var right = ordered2.LastOrDefault();
                     viewDimensionBoundary.RightPlane = PlaneUtils.NewPlane(right.Item1.Normal, right.Item1.Origin + v.RightDirection * GetOffset(v, snapDistanceCoeeficient, right));
-                    var left = ordered2.FirstOrDefault();
                     viewDimensionBoundary.LeftPlane = PlaneUtils.NewPlane(left.Item1.Normal, left.Item1.Origin + v.RightDirection.Negate() * GetOffset(v, snapDistanceCoeeficient, left));
 
                 }
@@ -108,6 +99,37 @@
             catch
             {; }
             return viewDimensionBoundary;
+        }
+        /// <summary>
+        /// Finds the first and last planes along the direction among those whose normal is parallel
+        /// to it. Of equal origins, first is the earliest in the list and last is the latest. Both
+        /// are null when no plane matches.
+        /// </summary>
+        private static void FindOutermost(List<Tuple<Plane, Dimension>> items, XYZ direction, out Tuple<Plane, Dimension> first, out Tuple<Plane, Dimension> last)
+        {
+            first = null;
+            last = null;
+            XYZ firstOrigin = null;
+            XYZ lastOrigin = null;
+            IComparer<XYZ> comparer = new XYZ_ByDirectionComparer(direction);
+            foreach (var item in items)
+            {
+                if (!VectorUtils.IsVectorsEqualAnySide(item.Item1.Normal, direction))
+                {
+                    continue;
+                }
+                XYZ origin = item.Item1.Origin;
+                if (first == null || comparer.Compare(origin, firstOrigin) < 0)
+                {
+                    first = item;
+                    firstOrigin = origin;
+                }
+                if (last == null || comparer.Compare(origin, lastOrigin) >= 0)
+                {
+                    last = item;
+                    lastOrigin = origin;
+                }
+            }
         }
         /// <summary>
         /// The offset is the dimension type's snap distance times the factor times the view scale,
